When the next-plane countdown reaches zero while the popup is open, it does not stop or move on. It keeps subtracting, so the label turns into nonsense such as 00h00m-01s until the player closes the popup. Once the shown flight has left, the popup should carry on with the planned flight after it, wrapping round to the start of the week when needed, still scaled by the user's multiplier and without losing time in the switch. If the planning has no flight left, the label should stay at zero. The choice of the first flight must not change.

The popup exists to tell the player how long remains until the next takeoff, and the present code treats that as a question with a single answer. RunCountdown picks a flight, works out a duration, stores it in date and sets run to true. From then on the tick draws date and takes one second off it. Nothing in that tick asks whether the duration is used up, so the countdown has no notion of the flight having left.

The effect follows from how TimeSpan behaves. Suppose date is exactly zero when a tick begins. The label reads 00h00m00s, which is right, and then date becomes minus one second. On the next tick Hours and Minutes are zero and Seconds is -1, so the "00" format yields -01 and the label reads 00h00m-01s. A minute later date is minus 61 seconds and the text is 00h-01m-01s. A player who leaves the popup open past takeoff sees this for as long as it stays up.

Clamping at zero would be the smallest answer, but it only replaces a wrong text with a stale one. The planning holds a week of flights, and the selection loops already know how to find one later than a given moment. What the player wants after a takeoff is the wait for the following plane, so I want the countdown to carry on to it and keep the frozen zero for the case where there is nothing to follow.

The tempting route is to call RunCountdown again when zero is reached. That does not work, because it reads lastServerDateTime, and RunCountdown itself sets backgroundRun to false when the countdown starts. The header says that this stops the background tick, so the clock still holds roughly the moment the countdown began. A second call would most likely pick the very flight that has just left. It would also play the scale tween forward again on a popup that is already open.

I could keep the clock ticking during the countdown instead, but the multiplier gets in the way. The header says the gap is scaled by the user's multiplier, so with a multiplier of 2 the label reaches zero after half the planned gap, while a clock that adds one second per second would still stand before the takeoff. The planned takeoff time of the shown flight is the better reference: when the label reaches zero, that is by definition the moment the countdown has arrived at. So the component has to remember which flight it is showing.

That leads to one shared search. The two nested loops in RunCountdown first look for a flight whose takeOffTime is greater than secondsSinceSunday and then, failing that, take the first one listed. I move that into FindFlightAfter, which takes the second of the week to search from. One pass is enough: it returns the first later flight at once, and remembers the first listed flight in case no later one turns up. RunCountdown passes secondsSinceSunday and gets the same flight as today, or null for an empty planning, which its existing check still handles.

The enumeration order deserves care. The present rule takes the first match in dictionary order, not the smallest takeoff time, and I keep it that way because the first flight shown must not change. The planning is probably stored in chronological order, in which case the two agree. If it is not, following flights obey the same rule as the first one, which is at least consistent; whether the data is always sorted is worth checking separately. The parameter is a double so that any ordinary numeric takeOffTime converts to it without a cast.

The gap for the follow-on flight is its takeOffTime minus that of the flight that has just left. When the search wraps to the first listed flight, that difference is zero or negative, and a week of 604800 seconds is added. Zero has to count here: a planning with a single flight finds that same flight again, and its next departure is a full week away. RunCountdown uses the same 604800 for a fallback flight that is already past, so both places share one idea of the week.

The place for the switch is right after the subtraction. At that point zero has just been drawn, and date holds the value meant for the next tick, for instance minus one second. Adding this remainder to the new gap keeps the countdown aligned with the planned takeoff instead of starting one second late. It also handles fractions: if the scaled duration ended on half a second, date is minus 0.5 after the last draw, and that half second is carried over too.

Take a shown flight at 124205, the next one at 127805 and a multiplier of 1. Today the label goes from 00h00m00s to 00h00m-01s. With the change the gap is 3600 seconds, the remainder is minus one, date becomes 3599 seconds and the next text is 00h59m59s. With a multiplier of 2 the scaled gap is 1800 seconds, which leaves 1799 and shows 00h29m59s. The remainder is not divided again, because date is already in scaled seconds.

For a wrap, take a last flight at 600000 and a first listed flight at 3600. The difference is -596400, the added week makes it 8400, and with a multiplier of 1 the next text is 02h19m59s. A planning with only one flight gives 604799 seconds, shown as 6d23h59m59s outside French. Two takeoffs closer together than a tick once scaled can leave the sum below zero; I hold date at zero then, so no negative value is ever drawn, and the next tick moves on again.

If the planning no longer contains any flight when the shown one leaves, date is set to zero and the method returns. The label then stays at 00h00m00s, and each tick tries again, so a planning that is refilled meanwhile is picked up. I leave run alone on purpose: the tick also keeps readyToOpenPopup false, and ending it early would alter how the open popup interacts with the popup flow. I fetch the planning anew at each switch for the same reason, since it may have been refreshed while the label was running.

Callers need nothing new. The planning updater and one tutorial element both call RunCountdown without arguments on the component they find in the scene, and that signature stays. Close still sets run to false, so no switch can happen afterwards, and a later RunCountdown overwrites the remembered flight. The header comment describes the life of the countdown, so it gains a sentence about following flights.

A test should pin the sequence around zero: the text at zero, then the first text after the switch, with a multiplier of 1 and of 2. It should cover the wrap from the last flight to the first listed one, the single flight that returns a week later, and a planning emptied during the countdown, where the label must stay at zero. One more case should check that RunCountdown picks the same first flight as before, both when a later flight exists and when it falls back to the first listed.

@@ -3,9 +3,9 @@
  * lastServerDateTime holds the server clock. Setting it starts a background tick in Update that
  * adds one second for each second that passes. RunCountdown turns that time into seconds within
  * the week, picks a flight from the planning, scales the gap by the user's multiplier and starts
- * the visible countdown, which stops the background tick. Close stops the countdown and hands
- * control to the tutorial or to the popup flow. Start must have set instance before anything uses
- * the setter.
+ * the visible countdown, which stops the background tick. When the shown flight takes off, the
+ * countdown carries on with the flight after it. Close stops the countdown and hands control to
+ * the tutorial or to the popup flow. Start must have set instance before anything uses the setter.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,8 @@
   bool run;
   bool backgroundRun;
   TimeSpan date;
+  // The flight that date counts down to. Its takeoff is the starting point for the next search.
+  FlightInfo shownFlight;
   float lastTime;
   float lastTimeBackground;
 
@@ -47,8 +49,6 @@
   public void RunCountdown()
   {
     Planning planning = AircraftPlanningUpdater.GetPlanning();
-    FlightInfo flightInfoBuffer;
-    FlightInfo flightInfoResult = null;
 
     // Maps Sunday from 0 to 7, so the count starts at Monday 00:00. For example, Tuesday 10:30:00
     // gives 86400 + 37800 = 124200.
@@ -59,37 +59,7 @@
     int secondsSinceSunday = 86400 * (today - 1);
     secondsSinceSunday += lastServerDateTime.Hour * 3600 + lastServerDateTime.Minute * 60 + lastServerDateTime.Second;
 
-    // Keeps the first flight, in dictionary enumeration order, whose takeOff time is later than
-    // now. If none is found, the first flight listed is used.
-    foreach (var pair in planning.weekFlights)
-    {
-      for (int i = 0; i < pair.Value.Count; i++)
-      {
-        flightInfoBuffer = pair.Value[i];
-        if (flightInfoResult == null)
-        {
-          if (flightInfoBuffer.takeOffTime > secondsSinceSunday)
-          {
-            flightInfoResult = flightInfoBuffer;
-          }
-        }
-      }
-    }
-
-    if (flightInfoResult == null)
-    {
-      foreach (var pair in planning.weekFlights)
-      {
-        for (int i = 0; i < pair.Value.Count; i++)
-        {
-          flightInfoBuffer = pair.Value[i];
-          if (flightInfoResult == null)
-          {
-            flightInfoResult = flightInfoBuffer;
-          }
-        }
-      }
-    }
+    FlightInfo flightInfoResult = FindFlightAfter(planning, secondsSinceSunday);
 
     if (flightInfoResult == null)
       return;
@@ -104,6 +74,7 @@
       date = TimeSpan.FromSeconds((604800 - secondsSinceSunday + flightInfoResult.takeOffTime) / APIJSON.USER.AuthenticatedUser.Instance.multiplier);
     }
 
+    shownFlight = flightInfoResult;
     backgroundRun = false;
     run = true;
     scalePopup.PlayForward();
@@ -120,6 +91,9 @@
       // Draws the label before subtracting a second, so the first frame shows the full remaining
       // time.
       date = date.Add(TimeSpan.FromSeconds(-1));
+      // Below zero, the shown flight has left and its last second has been drawn.
+      if (date < TimeSpan.Zero)
+        FollowNextFlight();
       lastTime = Time.time;
       API_AM_Info.readyToOpenPopup = false;
     }
@@ -130,6 +104,53 @@
       TimerScriptNextPlane.lastServerDateTime = TimerScriptNextPlane.lastServerDateTime.AddSeconds(1);
       lastTimeBackground = Time.time;
     }
+  }
+
+  // Gives the first flight, in dictionary enumeration order, whose takeOff time is later than the
+  // given second of the week. If none is found, the first flight listed is used. The result is
+  // null only when the planning holds no flight.
+  FlightInfo FindFlightAfter(Planning planning, double secondOfWeek)
+  {
+    FlightInfo firstListed = null;
+
+    foreach (var pair in planning.weekFlights)
+    {
+      for (int i = 0; i < pair.Value.Count; i++)
+      {
+        FlightInfo flightInfoBuffer = pair.Value[i];
+        if (flightInfoBuffer.takeOffTime > secondOfWeek)
+          return flightInfoBuffer;
+        if (firstListed == null)
+          firstListed = flightInfoBuffer;
+      }
+    }
+
+    return firstListed;
+  }
+
+  // Moves the countdown on to the flight after the shown one. The gap is measured from takeoff to
+  // takeoff, because the server clock does not tick while the countdown runs.
+  void FollowNextFlight()
+  {
+    // The time already spent past the takeoff, as a negative value. It counts towards the new gap.
+    TimeSpan overrun = date;
+    date = TimeSpan.Zero;
+
+    FlightInfo nextFlight = FindFlightAfter(AircraftPlanningUpdater.GetPlanning(), shownFlight.takeOffTime);
+    if (nextFlight == null)
+      return;
+
+    // Zero or less means that the search went back to the start of the list, so the flight leaves
+    // next week. A flight that is alone in the planning follows itself this way.
+    double gap = nextFlight.takeOffTime - shownFlight.takeOffTime;
+    if (gap <= 0)
+      gap += 604800;
+
+    date = TimeSpan.FromSeconds(gap / APIJSON.USER.AuthenticatedUser.Instance.multiplier).Add(overrun);
+    // Takeoffs closer together than one tick must not bring a negative time on screen.
+    if (date < TimeSpan.Zero)
+      date = TimeSpan.Zero;
+    shownFlight = nextFlight;
   }
 
   public void Close()
